Choosing which grid child a snap lands on is harder to follow than the rule behind it. The flick check fetches its own copy of the child list although its index was worked out from one the calling method already holds. Its step to a neighbouring child is buried in nested conditions, and both the target lookup and CenterOn spell out a simple either/or choice at length. Simplify this index selection so that each rule reads as one statement over one list. Snapping results, events, public members and the behaviour of CenterOn must stay exactly as they are.

The rule for picking a child is small: take an index, perhaps move it by one for a quick flick, and fall back to child 0 when there are fewer children than count. The present code takes many more lines than that to say it. CheckTreshold receives an index and then asks mGrid for the child list again, and its final step uses an if inside an if for each direction. SlideToHead declares a null target and fills it in later, and CenterOn has two branches that differ only in the number they hand to SlideToHead.

The repeated fetch is what I most want gone. An index only has meaning against the list it came from, and RecenterByDecimal already has childList in hand when it calls CheckTreshold; it uses that same variable for IndexOf right afterwards. Passing it in makes the link explicit: the index, the comparison with mCenteredObject and the upper bound all refer to one list. Nothing runs between choosing the index and making the call that should alter the children, so the second fetch probably returns the same content today and dropping it changes no result.

I do not extend that to SlideToHead. RecenterByDecimal executes onStartForeward or onStartBackward before the snap itself, and a handler could in principle add or remove children at that moment. SlideToHead reading the grid afresh is therefore a different matter from the flick check doing so, and handing it the older list could change what it aligns. It keeps its own fetch, and only the target selection after it shrinks to a conditional expression. An empty list still yields a null target and still reaches the existing null test.

For the flick step, I fold each bounds test into the condition for its direction. This needs a little care, because a drag past the threshold at the first child now fails the first condition and goes on to evaluate the second, where previously the outer if absorbed it. That is harmless: this block is only entered when nextPageThreshold is above zero, so a distance greater than the threshold can never also be less than its negative. The index stays put, as it does now.

Take the case from the comment in the method: threshold 40, child 5 centred and still nearest, a quick drag of -60. With eight children, the present code enters the second outer branch, finds 5 below 7 and returns 6; the new condition tests both facts together and also returns 6. If child 7 is the centred one, the inner test fails today and 7 comes back; under the new lines the combined condition is false and 7 comes back too. A drag of 60 at child 0 gives 0 either way.

CenterOn becomes a single call whose argument is 0 when the child count is below count and the given index otherwise. With count at 2 and one child, CenterOn(3) aligns child 0 before and after; with five children it aligns child 3. I considered moving the fallback into SlideToHead, but that would apply it to the drag path as well, after the direction events have run, and so widen its effect. VipInfoContainer calls CenterOn with one integer, and that call compiles and behaves as it does now. An index outside a sufficiently long list is still not clamped, since that would be a change of behaviour.

The only signature that changes is CheckTreshold's. It has no access modifier, so it is private, and the one call to it moves along with it. The comments around the flick rule and the order of the direction events remain true, so they need no rewording.

Tests should pin the boundaries: a flick in each direction from the first, a middle and the last child; a distance exactly equal to the threshold, which must not step because both comparisons are strict; and CenterOn with child counts just below and exactly at count. An empty grid passed through CenterOn is worth a case too, as it must end with no centred object and no index error.

@@ -93,12 +93,10 @@
     /// 非等比例分页
     /// </summary>
     /// <returns></returns>
-    int CheckTreshold(int index)
+    int CheckTreshold(int index, List<Transform> childList)
     {
         // Same flick rule as above. For example, with threshold 40 and centred child 5 still
         // nearest, a quick drag of x = -60 moves the snap to child 6.
-        List<Transform> childList = mGrid.GetChildList();
-        int childCount = childList.Count;
         if (nextPageThreshold > 0.0f &&
             UICamera.currentTouch != null &&
             (mPressTime + treshholdSeconds) > RealTime.time &&
@@ -123,19 +121,14 @@
                     break;
 
             }
-            if (dragDistance > nextPageThreshold)
-            {
-                if (index > 0)
-                {
-                    index--;
-                }
-            }
-            else if (dragDistance < -nextPageThreshold)
-            {
-                if (index < childCount - 1)
-                {
-                    index++;
-                }
+            // The first and last child have no neighbour to step to, so the index stays there.
+            if (dragDistance > nextPageThreshold && index > 0)
+            {
+                index--;
+            }
+            else if (dragDistance < -nextPageThreshold && index < childList.Count - 1)
+            {
+                index++;
             }
         }
         return index;
@@ -166,13 +159,8 @@
     /// </summary>
     private void SlideToHead(int index = 0)
     {
-        Transform target = null;
         List<Transform> childList = mGrid.GetChildList();
-        int childCount = childList.Count;
-        if (childCount > 0)
-        {
-            target = childList[index];
-        }
+        Transform target = childList.Count > 0 ? childList[index] : null;
 
         if (target != null && mScrollView != null && mScrollView.panel != null)
         {
@@ -255,7 +243,7 @@
         }
         // The nearest index passes through the flick rule before the direction events compare it
         // with the old child.
-        index = CheckTreshold(index);
+        index = CheckTreshold(index, childList);
         if (mCenteredObject != null)
         {
             int lastIndex = childList.IndexOf(mCenteredObject.transform);
@@ -278,14 +266,7 @@
     /// </summary>
     public void CenterOn(int index)
     {
-        int childCount = mGrid.GetChildList().Count;
-        if (childCount < count)
-        {
-            SlideToHead();
-        }
-        else
-        {
-            SlideToHead(index);
-        }
+        // Too few children always aligns child 0, whatever index is asked for.
+        SlideToHead(mGrid.GetChildList().Count < count ? 0 : index);
     }
 }
